The default key map hands its fallback binding to every code from 32 through 255 that has no entry yet. That range includes the control codes 127 through 159, which stand for no printable character, so they end up bound exactly like ordinary text. The fallback should reach only the non-control codes in that range. A control code should have an entry only when the explicit list or the base class provides one. Callers will notice that codes 127 through 159 without such an entry are now absent from the map. Every other code keeps its present binding.

The constructor ends with a loop that runs `i` from 32 while `i < 256`, so it visits 224 codes. For each one it asks `bwec.ContainsKey(i)`, and when the answer is no it calls `bwei(i, StringTable3.evnc(561282639))`. The test only protects entries that already exist. Nothing in the loop asks whether the code is one that should receive the shared fallback at all.

That gap matters because the range is not uniformly text. Starting at 32, the space character, and stopping at 255 strongly suggests that the codes are Latin-1 characters, and the lower bound already keeps the control codes 0 through 31 out. However, the same character set has a second block of control codes, 127 through 159, in the middle of the range. Those 33 codes get the same value as letters and digits, so the map cannot tell an unbound control code from a printable character. I infer the meaning of the codes from the bounds, so it is worth confirming what the callers of the map pass in.

Two inputs show the difference, assuming that neither code has an entry when the loop starts. With `i` at 200, the present loop calls `bwei` with the fallback string, and it still does so afterwards, because 200 is not a control code. With `i` at 130, the present loop makes exactly the same call. Under the new lines 130 is recognised as a control code and the loop moves on, so the constructor sends nothing for it.

I put the decision in a small private method, `IsTextCode`, which returns `!char.IsControl((char)code)`. The framework already defines control characters as 0 through 31 and 127 through 159, so I do not need to write a second pair of bounds by hand and risk being off by one at 127 or 160. The cast is safe for these inputs, since every value from the loop fits in a `char`. `char` is a language keyword, so no new import is needed.

Splitting the loop in two, one from 32 to 126 and one from 160 to 255, would give the same set of codes. It would also duplicate the `ContainsKey` test and the `bwei` call, and the two copies could drift apart. Lowering the upper bound to 127 is simpler still, but it would take the fallback away from codes 160 through 255, and accented letters are among them. Keeping one loop with one extra condition changes only the codes that are wrong today.

The new condition must not disturb control codes that are bound on purpose. It sits inside the loop only, so the explicit pairs run exactly as before, and whatever they leave in `bwec` stays there. If one of them covers 127, for example, the loop now passes over that code because it is a control code, where previously it passed over it because the entry existed. The result is the same. The order of the two phases also stays as it is, because the remaining codes still depend on what `bwec` holds when the loop begins.

The one visible consequence is that a lookup for a code such as 130 may now find no entry. That is not a new situation for users of the map, because the loop never fills codes below 32 or from 256 upward either. A lookup therefore probably copes with a missing code already, but that still has to be checked in the code that reads `bwec`. Several comments say that the loop fills every gap in the range, and these need to change along with the behaviour.

A test should pin down the edges of the excluded block. Codes 126 and 160 must have an entry after construction, and codes 32 and 255 guard the outer bounds. For 127 through 159, the test should expect an entry only where the explicit list or the base class supplies one. The full sweep now offers the fallback to at most 191 codes, which is 224 minus 33.

@@ -1,10 +1,11 @@
 /*
  * Builds a default key map when the object is constructed. The constructor first passes a long
  * fixed list of string pairs to bwei, each string fetched from StringTable3.evnc by an integer
- * index. It then walks the codes 32 through 255 and passes each code that bwec does not yet
- * contain to an integer overload of bwei, always with the same fixed string. Both phases work on
- * members inherited from KeyMapBase. The explicit list must run before the loop, because the
- * loop's skip test reads whatever bwec holds at the moment the loop starts.
+ * index. It then walks the codes 32 through 255, leaves out the control codes 127 through 159,
+ * and passes each remaining code that bwec does not yet contain to an integer overload of bwei,
+ * always with the same fixed string. Both phases work on members inherited from KeyMapBase. The
+ * explicit list must run before the loop, because the loop's ContainsKey test reads whatever bwec
+ * holds at the moment the loop starts.
  */
 using DraneZo;
 using DraneZo.Annotations;
@@ -21,7 +22,9 @@
 internal sealed class DefaultKeyMap : KeyMapBase
 {
 	/// <summary>
-	/// Runs two phases in a fixed order: the explicit pairs, then the gap-filling loop. The file
+	/// Runs two phases in a fixed order: the explicit pairs, then the gap-filling loop. The loop
+	/// never fills a control code, so such a code has an entry only when the explicit list or the
+	/// base class supplies one. The file
 	/// records only the integer indexes. The strings themselves are reached through
 	/// StringTable3.evnc, so changing an entry here means changing one of its two indexes, or
 	/// adding or removing a whole call.
@@ -277,17 +280,23 @@
 		bwei(StringTable3.evnc(561994914), StringTable3.evnc(561387668));
 		bwei(StringTable3.evnc(561417821), StringTable3.evnc(561387668));
 		// This is the last explicit pair. Every call above has already been made when the loop
-		// below tests bwec, so whatever these calls leave in bwec decides which codes the loop
-		// skips.
+		// below tests bwec, so whatever these calls leave in bwec decides which of the text codes
+		// the loop skips.
 		bwei(StringTable3.evnc(561366602), StringTable3.evnc(561440735));
-		// The loop covers codes 32 through 255 inclusive, which is 224 values. Codes below 32, and
-		// codes from 256 upward, are never touched here and depend only on the explicit list and
-		// the base class. For example, if bwec already holds 65 when i reaches 65, nothing is sent
-		// for it; if 200 is absent, bwei(200, ...) is called with the fixed string.
+		// The loop walks codes 32 through 255 inclusive, which is 224 values, and can fill 191 of
+		// them. The 33 control codes 127 through 159, codes below 32, and codes from 256 upward are
+		// never filled here and depend only on the explicit list and the base class. For example,
+		// if bwec already holds 65 when i reaches 65, nothing is sent for it; if 200 is absent,
+		// bwei(200, ...) is called with the fixed string; if 130 is absent, it stays absent.
 		for (int i = 32; i < 256; i++)
 		{
+			// A control code stands for no printable character, so it must not be bound like text.
+			if (!IsTextCode(i))
+			{
+				continue;
+			}
 			// The ContainsKey test makes the loop fill only gaps: an entry present before the loop
-			// is never replaced here. Because each i is tested exactly once, the loop itself calls
+			// is never replaced here. Because each i comes up exactly once, the loop itself calls
 			// bwei at most once per code, even if that call adds the code to bwec.
 			if (bwec.ContainsKey(i))
 			{
@@ -299,4 +308,13 @@
 			bwei(i, StringTable3.evnc(561282639));
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the gap-filling loop may give a code the shared fallback entry. Within the
+	/// loop's range this is false for 127 through 159 and true for every other code.
+	/// </summary>
+	private static bool IsTextCode(int code)
+	{
+		return !char.IsControl((char)code);
+	}
 }
